When a non-browser request fails Bearer authentication, the failure reason is usually just "Invalid token." or "Invalid authorization header." That message is the same whether the token is empty, the scheme is wrong, several Authorization headers were sent, or the token matched no usable user. Each of these cases should fail with its own precise message, so client problems can be diagnosed from the authentication result.

For non-browser requests, `HandleAuthenticateAsync` reads the Authorization header as `(string)Request.Headers[HeaderNames.Authorization]`, checks it is present, checks the `"Bearer "` prefix, trims the remainder and passes it to `CreateTicketAsync`. An empty remainder and a null ticket both fail with "Invalid token.". Any non-Bearer header fails with "Invalid authorization header.". Whoever reads the failure cannot tell a client-side formatting mistake from a token the server does not know.

Multiple headers are a worse case. Casting the header values to string joins them with a comma. So a request carrying both "Bearer a" and "Bearer b" becomes "Bearer a,Bearer b". That passes the prefix check and yields the token "a,Bearer b", which is encrypted and looked up. It then fails as "Invalid token.", even though the real problem is an ambiguous request. I want to keep the header values as they come back from the indexer, check their `Count` first, and fail with a message that gives the count. Only then do I convert them to a single string. The conversion for the single-value case stays exactly what it is today.

I keep all messages inside the authentication result and do not change `CreateTicketAsync`. It is protected virtual, so subclasses probably override it, and its nullable-ticket contract should stay. That means the two reasons it returns null, an unknown token and a user with a LockSecret, keep sharing one message. I word that message as "does not match any user that may sign in" rather than splitting it. The `WWW-Authenticate` header is still appended before any of these failures, so the middleware that rewrites 401 responses sees the same header value as before. The results are still `Fail` or `Success` in the same situations. Only the message texts change, plus the multi-header case, which now fails before any cipher or cache work.

One edge case is a header of just "Bearer", or "Bearer" followed only by spaces that the server trims. It does not start with "Bearer " including the space, so today it fails as a wrong scheme, which is misleading. In the failed-prefix branch I check whether the trimmed header equals "Bearer", ignoring case, and report an empty token in that case. The branch still fails either way. Tests should pin the exact texts. "Basic abc" now gives "Authorization header does not use the Bearer scheme." instead of "Invalid authorization header.". "bearer   " gives "Bearer token is empty." whether or not the trailing spaces survive. Two Authorization headers give "Expected a single Authorization header but found 2." instead of "Invalid token.". A well-formed token with no matching user gives "Bearer token does not match any user that may sign in.".

A test should also confirm that a single valid "Bearer abc" header still authenticates under the OAuth scheme. The existing comment about the case-insensitive prefix and trimming stays true, since that logic is untouched.

@@ -38,10 +38,18 @@
             return AuthenticateResult.NoResult();
         }
 
-        var authorization = (string)Request.Headers[HeaderNames.Authorization];
+        var authorizationValues = Request.Headers[HeaderNames.Authorization];
         // Added on every non-browser attempt, whether it succeeds or fails;
         // RopcgResponseMiddleware looks for exactly this value before rewriting a 401 response.
         Response.Headers.Append(HeaderNames.WWWAuthenticate, RopcgContants.TokenTypes.Bearer);
+        // Several headers would otherwise be joined with commas and looked up as one bogus token.
+        if (authorizationValues.Count > 1)
+        {
+            return AuthenticateResult.Fail(
+                $"Expected a single Authorization header but found {authorizationValues.Count}.");
+        }
+
+        var authorization = (string)authorizationValues;
         if (string.IsNullOrEmpty(authorization))
         {
             return AuthenticateResult.Fail("Authorization header is not present.");
@@ -49,7 +57,10 @@
 
         if (!authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
-            return AuthenticateResult.Fail("Invalid authorization header.");
+            return AuthenticateResult.Fail(
+                authorization.Trim().Equals("Bearer", StringComparison.OrdinalIgnoreCase)
+                    ? "Bearer token is empty."
+                    : "Authorization header does not use the Bearer scheme.");
         }
 
         // The prefix check ignores case, and the rest is trimmed, so "bearer  abc " yields the
@@ -57,13 +68,13 @@
         var token = authorization.Substring("Bearer ".Length).Trim();
         if (string.IsNullOrEmpty(token))
         {
-            return AuthenticateResult.Fail("Invalid token.");
+            return AuthenticateResult.Fail("Bearer token is empty.");
         }
 
         var ticket = await CreateTicketAsync(token);
         if (ticket == null)
         {
-            return AuthenticateResult.Fail("Invalid token.");
+            return AuthenticateResult.Fail("Bearer token does not match any user that may sign in.");
         }
 
         return AuthenticateResult.Success(ticket);
